The "Vygenerovat přehled komentářů" ribbon command does not produce an overview of the comments. For every comment that carries a field it opens a separate "Found: …" message box. With dozens of semantic comments that means dozens of dialogs to click through, and nothing is kept afterwards. The command should gather every semantic comment and open a new document that lists, for each one, its position in the document, the folio found for it (or a clear note that none was found), the commented text and the comment text. If the document has no semantic comments, the user should be told so.

`Execute` passes the active document's `Comments` to `ShowFoliosOfComments`. That method runs one loop that does everything for each comment in turn. It updates the comment's fields and skips comments without fields. It selects the first field, switches the window to print layout and selects the anchor to read a page number. It then walks back page by page through `FindLastFolio` and finally calls `MessageBox.Show("Found: " + foundFolio)`. The finding and the reporting are fused in one loop body. The only output is a modal dialog per comment that has a field, which does not match the command's own caption of generating an overview of comments.

To produce a document I need the results as data rather than as dialogs. So I split the loop: its body stays where it is, but it moves into a new private method, `CollectSemanticComments`. Instead of showing a message box, that method adds an entry to a list and returns the list after the loop. Keeping the `foreach` and the existing body at the same indentation avoids re-indenting the whole search and leaves the page-walking logic untouched. Each entry is a small private nested class holding the comment's number, the folio string, the commented text and the comment text.

`ShowFoliosOfComments` is public, and something else in the program may still call it, so I keep it with the same signature. It now iterates over the collected entries and shows the same "Found: " message for each, carrying the comment that describes the empty case. Callers see the same number of dialogs, in the same order and with the same texts. The one difference is timing: all the searching happens before the first dialog appears, rather than between dialogs. Since the search only updates fields, switches the view, moves the selection and reads, I accept that.

There is an ordering trap that shapes the design. `GetPageRange` in both overloads and the selection-based page lookup all go through `TemplateRibbon.WordApplication.ActiveDocument`. Opening a new document with `Documents.Add` makes that new document the active one. If I wrote each entry into the overview while the loop was still running, the second comment's `GoTo` and `Range` calls would hit the empty overview instead of the source. That is why the collection step must finish completely before the overview is created. It is also why `Execute` captures the source document in a local before doing anything. The overview header can then use `sourceDocument.Name` and the new document can be reached through `sourceDocument.Application.Documents.Add()`, without asking for the active document again. `ActiveDocument` is probably an `MSWord.Document`, since the file already calls `GoTo`, `Comments`, `Content` and `ActiveWindow` on it. I use the interop `Application` property rather than anything on `WordApplication`, whose wider shape I do not rely on.

The comment number is a counter that increments at the very top of each iteration, before the field check's `continue`. It therefore counts every comment in the collection, 1-based, including the ordinary ones that are skipped. That keeps the number tied to the comment's position in the document's comment list, so a reader can find it, instead of renumbering only the semantic ones. I prefer my own counter over an interop index property because the counter's meaning is fully defined by this loop.

For the texts I read `c.Scope.Text` (the commented passage) and `c.Range.Text` (the comment body, where fields show their refreshed results because `UpdateFields` runs first). Both are guarded with `?? ""` and trimmed, because Word ranges end in paragraph marks and an empty range can give null text. The folio stays exactly what the search returns. An empty string is written as "nenalezeno" in the overview, so a missing folio reads as a statement rather than a blank after the colon.

The overview itself is written by `CreateOverviewDocument`. It starts from the new document's `Content` range and uses `InsertAfter` followed by `InsertParagraphAfter`, which extend that range as they go, so each line lands after the previous one. The first line is a heading naming the source document. Each entry then gets three paragraphs: number and folio, commented text, and comment text. I stay with plain paragraphs rather than a table. A table would need column sizing and cell navigation through more interop calls, while the plain form is already readable and easy to copy.

When no comment has a field, the list is empty. Opening a document containing only a heading would look like a failure, so in that case the method shows one message box saying the document has no semantic comments and returns without creating anything. The check on `entries.Count` happens before `Documents.Add`, so no stray empty document is left behind.

An example: a document has three comments. The first is ordinary, with no field. The second has a field, and say `FindLastFolio` returns "12r" on the page before its anchor. The third has a field but no folio on its page or any earlier page. Today `Execute` shows two dialogs, "Found: 12r" and then "Found: " with nothing after it, and the ordinary comment produces nothing. With the new code, `Execute` opens one new document. Its heading line names the source, followed by "Komentář 2, folio: 12r" with that comment's commented and comment text, then "Komentář 3, folio: nenalezeno" with its texts. The numbering shows 2 and 3 because the skipped first comment still counts.

A second example: a document with no comments at all, or only ordinary ones. Today `Execute` silently does nothing. Afterwards it shows the "no semantic comments" message and opens nothing.

The side effects of the search remain as the header comment of the file describes them: the source window ends in print layout and its selection is left on the last processed anchor. I rewrite that header so it describes collecting entries and the overview document instead of a message box per comment. I move the per-comment message-box remark to `ShowFoliosOfComments`, where the message box now lives. The example comment inside the do-while still holds, because the search loop itself does not change.

A test, likely against a prepared Word document, should check several things. Comments without fields are absent from the overview but still advance the numbering. An empty folio is shown as "nenalezeno". The overview contains one three-paragraph block per semantic comment, in document order. No document is created when there are no semantic comments. The folios found are the same as those `ShowFoliosOfComments` reports for the same source, which confirms that creating the overview does not interfere with the search.

@@ -1,6 +1,10 @@
 /*
- * For each comment in the active document, finds the nearest folio before the comment and shows it
- * in a message box. A comment's fields are updated first. Comments without fields are skipped, and
+ * For each comment in the active document, finds the nearest folio before the comment, and then
+ * opens a new overview document that lists every such comment with its number, folio, commented
+ * text and comment text. All folios are collected before the overview is created, because the
+ * search works on the active document and the new document becomes active once it is added.
+ * ShowFoliosOfComments reports the same folios in message boxes instead. A comment's fields are
+ * updated first. Comments without fields are skipped, and
  * the first field's result marks where the search stops on the comment's own page. The comment's
  * anchor gives a page number, and the search then walks back one page at a time through
  * FindLastFolio until a folio is found or the page count reaches zero. The two GetPageRange
@@ -9,6 +13,7 @@
  */
 using MSWord = Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Bradavex.Welrodor.Editing.TextProcessor.MsWord.Template;
 
@@ -17,7 +22,34 @@
     public partial class NewDocumentFromSemanticCommentsCommand : RibbonCommandBase, ICommandBradavex {
 
         public void ShowFoliosOfComments(MSWord.Comments comments) {
+            foreach (SemanticCommentEntry entry in CollectSemanticComments(comments)) {
+                // One message box for each comment that has a field; an empty result shows "Found:
+                // " with nothing after it.
+                MessageBox.Show("Found: " + entry.Folio);
+            }
+        }
+
+        /// <summary>
+        /// What the overview keeps about one comment that has a field.
+        /// </summary>
+        private class SemanticCommentEntry {
+            public int Number;
+            public string Folio;
+            public string ScopeText;
+            public string CommentText;
+        }
+
+        /// <summary>
+        /// Looks up the folio of every comment that has a field. Everything here works on the active
+        /// document, so it has to run while the source document is still active.
+        /// </summary>
+        private List<SemanticCommentEntry> CollectSemanticComments(MSWord.Comments comments) {
+            List<SemanticCommentEntry> entries = new List<SemanticCommentEntry>();
+            int commentNumber = 0;
             foreach (MSWord.Comment c in comments) {
+                // Position of the comment in the document's Comments collection, counted 1-based
+                // and including the comments that are skipped below.
+                commentNumber++;
                 // Refreshes the field results before Fields[1].Result is read below.
                 UpdateFields(c);
                 // A comment without a field (an ordinary comment) has nothing to search from and
@@ -50,10 +82,16 @@
                 } while (foundFolio.Length == 0 && pageNumber > 0);
 
 
-                // One message box for each comment that has a field; an empty result shows "Found:
-                // " with nothing after it.
-                MessageBox.Show("Found: " + foundFolio);
+                // One entry for each comment that has a field; an empty Folio means no folio was
+                // found on the anchor's page or any page before it.
+                entries.Add(new SemanticCommentEntry {
+                    Number = commentNumber,
+                    Folio = foundFolio,
+                    ScopeText = (c.Scope.Text ?? "").Trim(),
+                    CommentText = (c.Range.Text ?? "").Trim()
+                });
             }
+            return entries;
         }
 
         /// <summary>
@@ -97,10 +135,40 @@
         }
 
         /// <summary>
+        /// Opens a new document with one block of paragraphs per entry: the comment's number and
+        /// folio, the commented text and the comment text. Nothing is opened when there are no
+        /// entries; a message box says so instead.
+        /// </summary>
+        private void CreateOverviewDocument(MSWord.Document sourceDocument, List<SemanticCommentEntry> entries) {
+            if (entries.Count == 0) {
+                MessageBox.Show("V dokumentu nejsou žádné sémantické komentáře.");
+                return;
+            }
+            // Documents.Add makes the new document the active one, so it is created only after
+            // every folio has been looked up in the source document.
+            MSWord.Document overview = sourceDocument.Application.Documents.Add();
+            MSWord.Range content = overview.Content;
+            content.InsertAfter("Přehled sémantických komentářů: " + sourceDocument.Name);
+            content.InsertParagraphAfter();
+            foreach (SemanticCommentEntry entry in entries) {
+                content.InsertAfter("Komentář " + entry.Number + ", folio: " + (entry.Folio.Length == 0 ? "nenalezeno" : entry.Folio));
+                content.InsertParagraphAfter();
+                content.InsertAfter("Komentovaný text: " + entry.ScopeText);
+                content.InsertParagraphAfter();
+                content.InsertAfter("Text komentáře: " + entry.CommentText);
+                content.InsertParagraphAfter();
+            }
+        }
+
+        /// <summary>
         /// Runs without a CheckIfTemplateIseEdice check and always returns the ribbon, never null.
         /// </summary>
         public TemplateRibbon Execute() {
-            ShowFoliosOfComments(TemplateRibbon.WordApplication.ActiveDocument.Comments);
+            // The source is kept before the overview is opened, because the overview becomes the
+            // active document.
+            MSWord.Document sourceDocument = TemplateRibbon.WordApplication.ActiveDocument;
+            List<SemanticCommentEntry> entries = CollectSemanticComments(sourceDocument.Comments);
+            CreateOverviewDocument(sourceDocument, entries);
             return TemplateRibbon;
         }
 
